With -morph, a picture that has transparent areas gets wrong colours in the in-between frames: the colour stored in an invisible pixel is mixed in at full strength, so a shape fading in from nothing starts out nearly black. Transparent pixels should lend no colour to the morph. The first and last frames, the way alpha fades, and morphs between opaque pictures must stay as they are.

The blend function treats a pixel as four independent bytes. Its loop runs s over 0, 8, 16 and 24 and moves each byte from cx to cy by the same t, so alpha and the three colour channels are all handled alike. That is right for alpha, but these are straight ARGB values, where a colour byte only means something in proportion to the alpha beside it. A pixel with alpha 0 still stores some colour, usually black, and the present mix counts it as much as the colour of a solid pixel.

Take x as 0x00000000, y as opaque red 0xFFFF0000 and t as 0.5. Today alpha becomes 128 and red also becomes 128, giving 0x80800000: a half-transparent dark red, although the only visible colour involved is pure red. Weighting by alpha gives 0x80FF0000, the same fade with the red intact. A partly transparent case shows the same fault more mildly. From opaque blue 0xFF0000FF to 0x5500FF00 at t 0.5, the present result has alpha 170 with green and blue both 128. Since y has a third of the alpha of x, its colour should have a quarter share, which gives green 64 and blue 191 at the same alpha.

So I keep t for alpha and work out a separate share u for the colour bytes: the alpha of y times t, divided by the sum of both weighted alphas. I considered multiplying the colours by alpha, mixing, and dividing back, but that needs extra care over rounding, while a single share lets every byte go through the same formula as today. Making an exception only for alpha 0 would be shorter, but it would leave the blue and green case wrong and make nearly transparent pixels jump.

Two situations need attention. The weights can both be zero, for instance at t 0 when x is fully transparent; then u stays at t, so the result is still exactly x, stored colour included, and at t 1 it is still exactly y. When the two alphas are equal, the share is mathematically t, but computing it by division could differ in the last bit and tip a rounding tie. I therefore use t directly there, which keeps morphs between opaque pictures byte for byte what they are now. Opaque black to opaque white at t 0.5 still gives 128 in each colour.

The summary of image_animate speaks only of blending the colours of a into b, so it should say that alpha counts, and the comment above blend has to stop claiming that every byte is mixed alike. A test should morph a fully transparent picture into a solid red one and check that red is 255 in every frame after the first while alpha climbs evenly, and that an opaque pair gives the same strip as before. The existing test that morphs over 8 frames should hold if its pictures are opaque; that still has to be checked.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Writes nframes frames going from image a (first frame) to image b (last frame) into c.
         /// The frame size is the width of a; both images are scaled to it. With animate false
-        /// (-morph) each frame blends the colours of a into b; with animate true (-animate) b
+        /// (-morph) each frame blends the colours of a into b, each pixel's colour counting by its
+        /// alpha, so that a transparent pixel lends none; with animate true (-animate) b
         /// slides in from the top and pushes a out at the bottom.
         /// </summary>
         public static void image_animate(string a, string b, string c, bool animate, int nframes)
@@ -107,16 +108,29 @@
             return p;
         }
 
-        // Mixes each ARGB byte of x and y, t=0 giving x and t=1 giving y.
+        // Goes from byte cx to byte cy by the share t, rounded to a whole number.
+        static int mix(int cx, int cy, double t)
+        {
+            return (int)Math.Round(cx + (cy - cx) * t);
+        }
+
+        // Mixes the ARGB pixels x and y, t=0 giving x and t=1 giving y. Alpha is mixed by t alone;
+        // the colour bytes are also weighted by the alpha of their pixel, so that the colour stored
+        // in a transparent pixel does not show in the frames between.
         static int blend(int x, int y, double t)
         {
-            int r = 0;
-            for (int s = 0; s < 32; s += 8)
-            {
-                int cx = (x >> s) & 255;
-                int cy = (y >> s) & 255;
-                r |= (int)Math.Round(cx + (cy - cx) * t) << s;
-            }
+            int ax = (x >> 24) & 255;
+            int ay = (y >> 24) & 255;
+            double wx = ax * (1 - t);
+            double wy = ay * t;
+            // The share of y in the colour bytes. It is t itself when the alphas are equal, and
+            // stays t when neither pixel has any weight, which keeps x and y exact at the ends.
+            double u = t;
+            if (ax != ay && wx + wy > 0)
+                u = wy / (wx + wy);
+            int r = mix(ax, ay, t) << 24;
+            for (int s = 0; s < 24; s += 8)
+                r |= mix((x >> s) & 255, (y >> s) & 255, u) << s;
             return r;
         }
     }
